Applying paragraph settings does needless work for alignment: SetProps builds whole four-entry lookup tables just to translate one checked button. Make this step allocation-free, so that applying the panel stays cheap. For left, center, right and justify, the alignment written must stay the same.

SetProps finds the checked alignment button and then goes through dictionaries to decide whether to write an alignment and which one. ButtonToAlignmentType is a property whose getter constructs a new Dictionary with four entries on every access, so reading one value costs a table allocation and four hashed inserts before the lookup. AlignmentTypeToButton is the opposite dictionary lookup and is probably built the same way. The cost per call is small, but all of it is waste, because only one of four known buttons has to be identified.

The condition also converts in the less useful direction. It turns the view model's alignment into a button, compares buttons, and then turns the checked button back into an alignment for setAlignment. If I translate the checked button first, that single value serves both the comparison and the write, and SetProps no longer needs AlignmentTypeToButton. I could keep both dictionaries in fields, but that would add state to the panel for a mapping that a few reference comparisons express directly. So ButtonToAlignmentType becomes a method that tests the left, center and right buttons and otherwise returns JUSTIFY.

Suppose the shared alignment is LEFT and AlignCenterBtn is checked. Today the LEFT lookup yields AlignLeftBtn, the buttons differ, and a second dictionary is built to obtain CENTER for setAlignment. With the new lines, the method returns CENTER, which differs from LEFT, so setAlignment receives CENTER and no dictionary is built. If AlignLeftBtn is checked instead, both versions write nothing, but today's version still performs the AlignmentTypeToButton lookup. With a mixed selection, both versions write the checked button's alignment.

One edge differs: a shared alignment missing from the dictionary makes today's lookup throw, whereas the direct comparison treats it as different and writes the checked alignment. The enum probably has only the four handled values, but that should be checked. The JUSTIFY fallback is safe as long as the checked button is always one of the four, so a fifth button would need its own branch. A test should cover each button against an equal, a different and a mixed alignment, and confirm that nothing is written when no button is checked.

@@ -163,11 +163,10 @@
             var checkedAlignmentButton = AlignmentButtons.FirstOrDefault(tb => tb.IsChecked == true);
             if (checkedAlignmentButton != null)
             { 
-                // The dictionary lookup is reached only when IsSameAlignment is true, because ||
-                // stops at the first true operand.
-                if (!ViewModel.IsSameAlignment || checkedAlignmentButton != AlignmentTypeToButton[ViewModel.AlignmentType])
-                {
-                    props.setAlignment(ButtonToAlignmentType[checkedAlignmentButton]);
+                var alignmentType = ButtonToAlignmentType(checkedAlignmentButton);
+                if (!ViewModel.IsSameAlignment || alignmentType != ViewModel.AlignmentType)
+                {
+                    props.setAlignment(alignmentType);
                 }
             }
 
@@ -254,16 +253,14 @@
                 };
             }
         }
-        Dictionary<ToggleButton, DocumentLibrary.TextAlignment> ButtonToAlignmentType
-        {
-            get
-            {
-                return new Dictionary<ToggleButton, DocumentLibrary.TextAlignment>
-                {
-                    { AlignLeftBtn, DocumentLibrary.TextAlignment.LEFT}, { AlignCenterBtn, DocumentLibrary.TextAlignment.CENTER },
-                    { AlignRightBtn, DocumentLibrary.TextAlignment.RIGHT }, { AlignJustifyBtn, DocumentLibrary.TextAlignment.JUSTIFY }
-                };
-            }
+
+        // Any button other than left, center or right counts as justify.
+        DocumentLibrary.TextAlignment ButtonToAlignmentType(ToggleButton button)
+        {
+            if (button == AlignLeftBtn) return DocumentLibrary.TextAlignment.LEFT;
+            if (button == AlignCenterBtn) return DocumentLibrary.TextAlignment.CENTER;
+            if (button == AlignRightBtn) return DocumentLibrary.TextAlignment.RIGHT;
+            return DocumentLibrary.TextAlignment.JUSTIFY;
         }
 
         /// <summary>
